The vertical gravity portal behaves as if its delays were timed, but they are not. The re-arm delay, the pull toward the portal's center and the black flash on a box's particles are all written as bare numbers (0.4, 0.3). Yielding a bare number does not wait that long; it resumes on the next frame. The pull speed and the exit-speed thresholds are also fixed in code.

Designers should be able to tune each portal in the inspector, and the delays should last the stated number of seconds. A longer wait must not let overlapping entries, boxes or instantChange toggles interfere with each other.

Every timed step of the portal is a coroutine that does `yield return 0.3f` or `yield return 0.4f`. These coroutines are started through `CoroutineManager.Core.startCoroutine`, which very probably hands them to Unity's own coroutine scheduler. That scheduler does not treat a float as a wait instruction: it resumes the coroutine on the next frame.

So three things that look like durations are really single frames. `EnteredPortalCor` is meant to give a pull of 0.3 seconds and ends it almost at once. `ChangeGravity` is meant to wait 0.4 seconds before re-arming the portal and, in the deferred case, negating `gravityScale`. `ReturnToNormal` is meant to keep a box's particles black for 0.4 seconds. The comments above these yields already avoid saying how long they wait, which suggests the numbers were never trusted.

I want the waits to be real, and I want them adjustable per portal. The values that shape the flip are the pull time, the pull speed, the re-arm delay, the box flash time and the two exit-speed figures in `FixedUpdate` (the 2 threshold and the 2.2 replacement). Each becomes a public float with the current number as its default, so the inspector shows them and existing portals keep their tuning. `instantChange` is already public and set by the child colliders, so public fields match how this class is configured today.

I considered putting the numbers into the coroutines as constants and only fixing the yields. That would not help a designer who wants one portal to snap faster than another. The exit-speed figures matter just as much to how a flip feels, so they belong in the same set of settings.

For the waits I use `new WaitForSeconds(...)`. It runs on scaled time, which is what gameplay timing should follow, and it comes from UnityEngine, which the file already imports. A delay of zero still yields once, so the old one-frame behaviour stays reachable by setting a field to 0. An `OnValidate` clamps all six values to be non-negative, because a negative duration or speed has no meaning here.

The pull in `FixedUpdate` now moves `pullSpeed * Time.deltaTime` per step. Inside FixedUpdate, `Time.deltaTime` is the fixed step, so the default speed of 1 gives exactly the distance per step the code moves today. Only the length of the pull changes, from one frame to `pullDuration` seconds. I keep the trick of replacing the target's y with the player's own y, so the pull stays horizontal.

The velocity adjustment keeps its shape, with the literals replaced by `minExitSpeed` and `exitSpeed`. With the defaults, a vertical speed of 1.5 becomes 2.2 and −0.5 becomes −2.2, while 0 and 5 pass through, exactly as now. With a tuned portal where `minExitSpeed` is 3 and `exitSpeed` is 3.5, a speed of 2.5 becomes 3.5, where today it would pass through unchanged. The value is then reflected about `transform.forward` and turned into local space as before. Setting `minExitSpeed` to 0 switches the boost off, because neither strict comparison can hold.

Once the waits are real, three races that a single frame mostly hid become real too, and they have to be handled in the same change.

The first race is in the pull. `canChangeGravity` is cleared in FixedUpdate and restored by `ChangeGravity` after `rearmDelay`. If a designer makes `pullDuration` longer than `rearmDelay`, the player can enter again while the first pull is still running. The first `EnteredPortalCor` would then clear `enteredPortal` in the middle of the second pull. I give each entry a number from an incrementing `pullId` and pass it to the coroutine. The coroutine only clears the flag if no newer entry has started since.

The second race involves `instantChange`. `ChangeGravity` reads it again after its wait, but the child up/down colliders change it as the player moves. Suppose an instant entry has already negated `gravityScale`, and during the 0.4 seconds a child sets `instantChange` to false. The coroutine would then negate gravity a second time, undoing the flip. The opposite toggle would skip the flip entirely. I read `instantChange` once in `OnTriggerEnter2D` into a local, use that local for the immediate branch, and pass it to `ChangeGravity`. Each entry then flips exactly once. The colliders that set `instantChange` keep compiling and still decide the mode of the next entry.

The third race is in the box flash. `ReturnToNormal` restores the color through the `ps` field, which the next box to touch the portal overwrites. With a real 0.4 second wait, a second box arriving during the flash would steal the restore, and the first box would stay black. I pass the box's particle system into the coroutine instead. `Die` may well remove or reset the box during the wait, so the coroutine checks the reference with Unity's null check before writing `startColor`. The existing `startColor != Color.black` guard stays. With a real duration it now actually prevents double restores instead of covering a one-frame gap.

Several comments describe this behaviour, and each is updated to match. The file header now says the flip mode comes from `instantChange` at entry time and that the delays are real seconds. The `instantChange` summary says the value is read once per entry. The pull comment names `pullSpeed`. The velocity comment gives the examples in terms of the defaults. The `ChangeGravity` comment names `rearmDelay`.

Nothing that other code relies on is renamed. `dontRotatePly`, `justChangedPlyGravity` and `instantChange` keep their names and types. `PlayerBehaviour` still reads `dontRotatePly`, which now stays true for the real re-arm delay rather than one frame. That is the intended gameplay effect, and the rest of that class probably handles it already.

A test should check several things. The portal is not re-armed, and a deferred flip has not happened, one frame after entry; both happen once `rearmDelay` has passed. The pull keeps running past the first entry's pullDuration when a second entry's pull is still running. Toggling `instantChange` during the wait neither doubles nor skips the flip. Two boxes touching in quick succession both get their particles back to white.

@@ -4,8 +4,10 @@
  * starts particles and sound. It also schedules three follow-ups: a short pull toward the portal's
  * horizontal center, a one-time velocity adjustment passed from Update to FixedUpdate through
  * doPhysicsStuff and uradiFiziku, and the ChangeGravity coroutine that re-arms the portal. Whether
- * gravityScale is negated at once or in that coroutine depends on instantChange. Loose boxes that
- * touch the portal have Die called on them.
+ * gravityScale is negated at once or in that coroutine depends on the value instantChange had when
+ * the player entered. The pull, the re-arm delay, the box particle flash and the exit speeds are
+ * tunable per portal in the inspector, and the delays are real durations in seconds. Loose boxes
+ * that touch the portal have Die called on them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +31,30 @@
 
     /// <summary>
     /// Set by the child up/down colliders. When true, gravity is negated inside OnTriggerEnter2D;
-    /// otherwise it is negated inside the ChangeGravity coroutine.
+    /// otherwise it is negated inside the ChangeGravity coroutine. The value is read once per
+    /// entry, so the child colliders changing it while the coroutine waits has no effect on that
+    /// entry.
     /// </summary>
     public bool instantChange;
+
+    // Seconds the player is pulled toward the portal's horizontal center after entering.
+    public float pullDuration = 0.3f;
+
+    // Units per second of the horizontal pull toward the portal's center.
+    public float pullSpeed = 1f;
+
+    // Seconds after an entry before the portal is re-armed and, for a deferred flip, gravity is
+    // negated.
+    public float rearmDelay = 0.4f;
+
+    // Seconds a loose box's particles stay black after the box touches the portal.
+    public float boxFlashDuration = 0.4f;
+
+    // Vertical exit speeds above zero but below this magnitude are raised to exitSpeed.
+    public float minExitSpeed = 2f;
+
+    // Magnitude given to slow vertical exit speeds, keeping their sign.
+    public float exitSpeed = 2.2f;
 
     private AudioSource audio;
 
@@ -43,21 +66,35 @@
     private PickableObject po;
     private ParticleSystem ps;
 
+    // Counts entries so that a pull coroutine from an earlier entry cannot end a later pull.
+    private int pullId;
+
     void Start ()
     {
         audio = GetComponent<AudioSource>();
         centerOfPortal = GetComponent<SpriteRenderer>().bounds.center;
 	}
 
+    void OnValidate()
+    {
+        // Negative durations and speeds have no meaning; a zero delay still yields once.
+        pullDuration = Mathf.Max(0f, pullDuration);
+        pullSpeed = Mathf.Max(0f, pullSpeed);
+        rearmDelay = Mathf.Max(0f, rearmDelay);
+        boxFlashDuration = Mathf.Max(0f, boxFlashDuration);
+        minExitSpeed = Mathf.Max(0f, minExitSpeed);
+        exitSpeed = Mathf.Max(0f, exitSpeed);
+    }
+
 
     void FixedUpdate ()
     {
 		if (enteredPortal)
         {
             // Replacing y with the player's own y makes MoveTowards pull only along x, at
-            // Time.deltaTime units per physics step.
+            // pullSpeed units per second (Time.deltaTime is the fixed step inside FixedUpdate).
             centerOfPortal = new Vector3(centerOfPortal.x, ply.position.y, centerOfPortal.z);
-            ply.position = Vector3.MoveTowards(ply.position, centerOfPortal, Time.deltaTime);
+            ply.position = Vector3.MoveTowards(ply.position, centerOfPortal, pullSpeed * Time.deltaTime);
         }
 
         if (uradiFiziku)
@@ -68,13 +105,13 @@
             // the adjustment runs once per entry.
             doPhysicsStuff = false;
 
-            // Vertical speeds strictly between 0 and 2 become 2.2, and those between -2 and 0
-            // become -2.2. For example, 1.5 becomes 2.2 and -0.5 becomes -2.2, while 0 and 5 pass
-            // through unchanged.
-            if (plyRB.velocity.y < 2 && plyRB.velocity.y > 0)
-                velocity = new Vector2(plyRB.velocity.x, 2.2f);
-            else if(plyRB.velocity.y > -2 && plyRB.velocity.y < 0)
-                velocity = new Vector2(plyRB.velocity.x, -2.2f);
+            // Vertical speeds strictly between 0 and minExitSpeed become exitSpeed, and those
+            // between -minExitSpeed and 0 become -exitSpeed. With the defaults of 2 and 2.2, 1.5
+            // becomes 2.2 and -0.5 becomes -2.2, while 0 and 5 pass through unchanged.
+            if (plyRB.velocity.y < minExitSpeed && plyRB.velocity.y > 0)
+                velocity = new Vector2(plyRB.velocity.x, exitSpeed);
+            else if(plyRB.velocity.y > -minExitSpeed && plyRB.velocity.y < 0)
+                velocity = new Vector2(plyRB.velocity.x, -exitSpeed);
             else
                 velocity = plyRB.velocity;
 
@@ -107,9 +144,14 @@
             times = 0;
 
             enteredPortal = true;
-            // EnteredPortalCor clears enteredPortal after its yield, which ends the horizontal
-            // pull.
-            CoroutineManager.Core.startCoroutine(EnteredPortalCor());
+            // EnteredPortalCor clears enteredPortal after pullDuration seconds, which ends the
+            // horizontal pull, unless a later entry has started a pull of its own by then.
+            pullId++;
+            CoroutineManager.Core.startCoroutine(EnteredPortalCor(pullId));
+
+            // Read once so that the immediate flip here and the deferred one in ChangeGravity
+            // agree, whatever the child colliders set instantChange to in between.
+            bool flipInstantly = instantChange;
 
             if (ply == null)
             {
@@ -179,7 +221,7 @@
 
             audio.Play();
 
-            if (instantChange)
+            if (flipInstantly)
             {
                 plyRB.gravityScale *= -1;
                 if (PlayerBehaviour.pickedObject != null)
@@ -211,7 +253,7 @@
                     child.gameObject.GetComponent<ParticleSystem>().Emit(100);
             }
 
-            CoroutineManager.Core.startCoroutine(ChangeGravity());
+            CoroutineManager.Core.startCoroutine(ChangeGravity(flipInstantly));
         }
 
 
@@ -230,29 +272,36 @@
                 if (ps.startColor != Color.black)
                 {
                     ps.startColor = Color.black;
-                    CoroutineManager.Core.startCoroutine(ReturnToNormal());
-                }
-            }
-
-        }
-    }
-
-    IEnumerator ReturnToNormal()
-    {
-        yield return 0.4f;
-        ps.startColor = Color.white;
-    }
-
-    IEnumerator ChangeGravity()
-    {
-        // Execution resumes through CoroutineManager after this yield. Only then is the portal
-        // re-armed and, when instantChange is false, gravity negated.
-        yield return 0.4f;
+                    // The box's own particle system is handed over, so a second box touching the
+                    // portal during the flash cannot take over this restore.
+                    CoroutineManager.Core.startCoroutine(ReturnToNormal(ps));
+                }
+            }
+
+        }
+    }
+
+    IEnumerator ReturnToNormal(ParticleSystem boxParticles)
+    {
+        // A bare number is not a wait instruction and would resume on the next frame, so the
+        // flash length is waited out explicitly.
+        yield return new WaitForSeconds(boxFlashDuration);
+
+        // Die may have removed the box while the flash was running.
+        if (boxParticles != null)
+            boxParticles.startColor = Color.white;
+    }
+
+    IEnumerator ChangeGravity(bool changedInstantly)
+    {
+        // Execution resumes through CoroutineManager once rearmDelay seconds have passed. Only
+        // then is the portal re-armed and, when the entry was not instant, gravity negated.
+        yield return new WaitForSeconds(rearmDelay);
 
         dontRotatePly = false;
         canChangeGravity = true;
 
-        if (!instantChange)
+        if (!changedInstantly)
         {
             plyRB.gravityScale *= -1;
             PickableObject.currentlyChangingGravity = false;
@@ -272,9 +321,12 @@
             PlayerBehaviour.invertedGravity = false;
     }
 
-    IEnumerator EnteredPortalCor()
-    {
-        yield return 0.3f;
-        enteredPortal = false;
+    IEnumerator EnteredPortalCor(int id)
+    {
+        yield return new WaitForSeconds(pullDuration);
+
+        // An entry that happened during the wait owns the pull now and will end it itself.
+        if (id == pullId)
+            enteredPortal = false;
     }
 }
